Malformed input at startup can crash the program or leave it in a confusing state. A launch link whose sectionId is present but empty opens the package window with no section to show. A launch argument that cannot be read as a URL takes startup down with it. If the update answer lacks a version, carries an unreadable one, or anything fails while the update check runs, an exception escapes during initialisation. Bad launch links should explain themselves and fall back to the reader. The optional update check should never stop the program from starting.

`CreateShell` looks at the command line. If there is exactly one argument, it runs `ParseQueryString` on it and then `TryGetValue("sectionId", ...)`. On success it writes the value into the `GConfig` singleton and resolves `PackagWindow`. Two things can go wrong there. First, `TryGetValue` succeeds for a link like `bidreader://download?sectionId=`, so the package window opens with an empty `config.ID`. Nothing tells the user the link was bad; the window just has nothing to work with. Second, whatever `ParseQueryString` does with an argument that is not a URL, any exception it throws escapes from `CreateShell`, and the program dies before a window exists.

I want to move the argument reading into a small private helper that returns a bool and hands out the section id. The `if` in `CreateShell` then keeps its shape. The helper catches an exception from parsing, shows a warning box naming the argument, and returns false. It also treats a blank or whitespace-only sectionId as a bad link, with its own warning, and returns false. In both cases `CreateShell` falls through to `MainWindow` exactly as it does today for a URL without sectionId. A missing sectionId stays silent, as it is now. I am deliberately not showing a message for that case: a single argument that simply is not one of these links should keep behaving as before. The comment above the `if` needs one more clause so it mentions the blank-id case.

I considered validating inside `CreateShell` itself with a try/catch around the whole condition. That would wrap `Container.Resolve<PackagWindow>()` too, and I do not want failures building the real window swallowed and turned into a quiet fallback. Keeping the guard around the argument reading only means a genuine error in the package window still surfaces.

`OnInitialized` subscribes `UpgradeEventReceived` and then publishes the request. The subscription uses Prism's default thread option, so delivery is probably synchronous on the publisher thread. Any exception thrown by the module's handler, or by our own `UpgradeEventReceived` if the answer comes straight back, then propagates out of `Publish` and out of `OnInitialized`. The update check is a convenience, so I wrap only the `Publish` call in a try/catch. The failure goes to `Debug.WriteLine`, and startup continues. The subscription stays outside the try, because failing to subscribe is a wiring bug that should stay loud.

`UpgradeEventReceived` has three weaknesses. It indexes the parsed query with `["version"]`, which on a dictionary-like result throws when the answer has no version. It hands whatever string is there to `VerssionUtil.CompareVersion`, which presumably throws on text like `beta` or an empty value. Finally, `obj.Substring(obj.IndexOf('?'))` throws `ArgumentOutOfRangeException` when there is no question mark, because `IndexOf` returns -1.

I restructure the handler into early returns. A null or empty message, or one that does not match `update://` / `GetUpdateInfoSucessed`, returns immediately; that is the same filter as before, plus the empty check. The version is read with `TryGetValue`, the same way `CreateShell` reads sectionId. When it is missing or blank, the handler writes a debug line and returns. The comparison runs inside a try/catch; an unreadable version is written to debug output and the handler returns. A comparison of zero or less returns, so only a strictly newer version proceeds, as today. The query suffix is taken only when `IndexOf('?')` is not negative; otherwise it is empty. With a version present there will practically always be a `?`, but the guard costs nothing and makes the substring safe by construction.

Take `update://GetUpdateInfoSucessed?version=2.1.0&url=x` with `SlnService.Version` at 2.0.5. Both the present and the new lines open `UpdateDownloadView` and publish `update://ShowUpdateInfo?version=2.1.0&url=x`. Now take `update://GetUpdateInfoSucessed?url=x`. Today the indexer throws inside the handler. That exception probably rises through `Publish` if the answer arrives synchronously, and otherwise through whatever raised the event. With the new lines the handler logs that no version was found and returns without opening anything. An answer with `version=beta` previously depended on `CompareVersion`'s failure mode; now any exception from it is caught and logged.

For the launch path, take the single argument `bidreader://download?sectionId=`. Today `GConfig.ID` becomes the empty string and `PackagWindow` opens. With the new lines the user sees a warning that the link names no section, and `MainWindow` opens with `GConfig` untouched. `bidreader://download?sectionId=1001` behaves exactly as before.

Debug output needs `System.Diagnostics`, so that import is the one addition at the top. `MessageBox` already comes from `System.Windows`, which the file imports. Message texts use string concatenation, matching the `+` style the handler already uses for its published string. Callers see only the new fallback-and-warning on bad links, no crash where there was one before, and the same behaviour on good input. No public name, event payload format, or `GConfig` field changes.

A test should pin down the following. A blank sectionId yields `MainWindow` and leaves `GConfig.ID` unset. An update answer without a version, or with an unparsable one, does not navigate and does not throw. An answer with a newer version still publishes `update://ShowUpdateInfo` followed by the original query. An answer with an equal version does nothing.

@@ -7,6 +7,7 @@
  * UpgradeEventReceived opens the update view when the answer reports a newer version.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,8 +45,9 @@
             string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
             string sectionId = null;
             // Only a single argument is considered, so two or more arguments, or a URL without
-            // sectionId, fall through to MainWindow.
-            if (args.Length == 1 && args[0].ParseQueryString().TryGetValue("sectionId", out sectionId))
+            // sectionId, fall through to MainWindow. A blank sectionId or an unreadable argument
+            // is reported to the user and also falls through to MainWindow.
+            if (args.Length == 1 && TryReadSectionId(args[0], out sectionId))
             {
                 // GConfig is a singleton, so everything that resolves it later sees the Args and
                 // ID set here. They are set before PackagWindow is resolved, so anything built
@@ -56,6 +58,38 @@
                 return Container.Resolve<PackagWindow>();
             }
             return Container.Resolve<MainWindow>();
+        }
+
+        /// <summary>
+        /// Reads sectionId from the single launch argument. An argument that cannot be parsed, or a
+        /// sectionId that is blank, is reported to the user and yields false.
+        /// </summary>
+        private static bool TryReadSectionId(string arg, out string sectionId)
+        {
+            sectionId = null;
+            try
+            {
+                if (!arg.ParseQueryString().TryGetValue("sectionId", out sectionId))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Could not read launch argument '" + arg + "': " + ex.Message);
+                MessageBox.Show("The launch link could not be read, so the reader opens instead:\n" + arg,
+                    "Launch", MessageBoxButton.OK, MessageBoxImage.Warning);
+                sectionId = null;
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sectionId))
+            {
+                MessageBox.Show("The launch link names no section, so the reader opens instead:\n" + arg,
+                    "Launch", MessageBoxButton.OK, MessageBoxImage.Warning);
+                sectionId = null;
+                return false;
+            }
+            return true;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -102,7 +136,16 @@
             // The handler is subscribed before the request is published, so an answer published
             // straight back is not missed.
             ea.GetEvent<UpgradeEvent>().Subscribe(UpgradeEventReceived);
-            ea.GetEvent<UpgradeEvent>().Publish("update://getUpdateInfo?appId=bidreader");
+            try
+            {
+                ea.GetEvent<UpgradeEvent>().Publish("update://getUpdateInfo?appId=bidreader");
+            }
+            catch (Exception ex)
+            {
+                // The update check is optional: a failure while asking or answering must not stop
+                // the program from starting.
+                Debug.WriteLine("Update check failed: " + ex);
+            }
         }
 
         /// <summary>
@@ -110,15 +153,37 @@
         /// </summary>
         private void UpgradeEventReceived(string obj)
         {
+            if (string.IsNullOrEmpty(obj) || !obj.IsUrlMatching("update://", "GetUpdateInfoSucessed"))
+            {
+                return;
+            }
+            string version;
+            if (!obj.ParseQueryString().TryGetValue("version", out version) || string.IsNullOrWhiteSpace(version))
+            {
+                Debug.WriteLine("Update answer carries no version: " + obj);
+                return;
+            }
+            int comparison;
+            try
+            {
+                comparison = VerssionUtil.CompareVersion(version, SlnService.Version);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Update answer carries an unreadable version '" + version + "': " + ex.Message);
+                return;
+            }
             // For example, an answer carrying version=2.1.0 while SlnService.Version is 2.0.5
             // compares greater than 0 and opens the update view. An equal or older version does
             // nothing.
-            if (obj.IsUrlMatching("update://", "GetUpdateInfoSucessed")
-                && VerssionUtil.CompareVersion(obj.ParseQueryString()["version"], SlnService.Version) > 0)
+            if (comparison <= 0)
             {
-                Container.Resolve<SlnService>().FullWindow("UpdateDownloadView");
-                Container.Resolve<IEventAggregator>().GetEvent<DataEvent>().Publish("update://ShowUpdateInfo" + obj.Substring(obj.IndexOf('?')));
+                return;
             }
+            int queryStart = obj.IndexOf('?');
+            string query = queryStart >= 0 ? obj.Substring(queryStart) : string.Empty;
+            Container.Resolve<SlnService>().FullWindow("UpdateDownloadView");
+            Container.Resolve<IEventAggregator>().GetEvent<DataEvent>().Publish("update://ShowUpdateInfo" + query);
         }
     }
 }
